The level-map reward box handles being disabled during its opening sequence badly. If it is disabled before the gems are granted, the reward is lost for good: re-enabling shows the box as already unlocked and the sequence never runs again. Separately, disabling any box turns map scrolling back on, even a box that never switched it off. An interrupted opening should be able to run again, and only a box that locked scrolling should unlock it.

Today `Refresh` sets `hasOpened = true` just before it starts `OpenBox`, and nothing clears that flag again. `OnDisable` calls `StopAllCoroutines()` and then sets `TouchScroller.Enabled = true` without any condition. Suppose the box is disabled part way through the sequence, for example while it waits for scrolling or plays the opening animation. Then `GiveReward` never runs and `LevelSelectController.NewLevelRewardRecieved` stays false. Because `hasOpened` is still true, the next `Refresh` skips the opening branch and falls through to `UnlockedAnim`. The player sees an open box and never gets the gems. The unconditional scroll restore causes the second problem. Every box on the map runs it when disabled, including locked and long-unlocked boxes that never touched the scroller. It can therefore switch scrolling back on while another box's sequence, or some other part of the game, expects it to stay off.

I want the box to remember whether it is the one holding scrolling off. It sets a private `scrollingLocked` flag right after `TouchScroller.Enabled = false` and clears it when it turns scrolling back on at the end of `OpenBox`. `OnDisable` then restores scrolling only when that flag is set. For the lost reward, `OnDisable` clears `hasOpened` when the sequence started but `NewLevelRewardRecieved` is still false. This reuses the same static flag that `Refresh` already checks, so a restart happens under exactly the conditions that allowed the first run. I considered granting the reward inside `OnDisable` instead. That would hand out gems with no animation, and the gems would fly from an object that is being hidden. Letting the sequence replay on the next enable is closer to what the box is meant to show.

There are some edge cases. If the box is disabled after `GiveReward` but inside the final 0.2 second wait, the reward flag is already true, so `hasOpened` stays set and the box will not reopen. Scrolling is still restored because `scrollingLocked` is still true at that point. If the box is disabled during the first one-second wait or while waiting for `TouchScroller.IsEnabled`, it never locked scrolling. In that case it leaves the scroller alone and only clears `hasOpened`. The `hasOpened` doc comment and the `OnDisable` comment both need updating to describe the new behaviour.

Take a box at Level 10 with MaxLevelUnlocked 11, NewUnlockedLevel 11 and no reward received. It is disabled 1.5 seconds after it switched scrolling off. Currently scrolling turns back on, `hasOpened` stays true, and on re-enable the box plays `UnlockedAnim` with no gems and `NewLevelRewardRecieved` still false. With the change, scrolling turns back on, `hasOpened` becomes false, and the re-enable runs `OpenBox` again and grants the gems. Now take a locked Level 20 box that is disabled while scrolling is off. Currently it sets `TouchScroller.Enabled` to true. With the change it leaves the scroller as it was.

A test should interrupt the sequence at each of its waits and then check two things. The reward should be granted exactly once after re-enabling. `TouchScroller.Enabled` should change only for the box that locked it.

@@ -26,9 +26,15 @@
     [SerializeField] private int[] unlockedSortingOrder;
 
     /// <summary>
-    /// Stops the opening sequence from starting again when the object is re-enabled.
+    /// Stops the opening sequence from starting again when the object is re-enabled. Cleared again
+    /// if the sequence is interrupted before the reward has been granted.
     /// </summary>
     private bool hasOpened;
+
+    /// <summary>
+    /// True while this box's opening sequence holds map scrolling switched off.
+    /// </summary>
+    private bool scrollingLocked;
 
     public void Initialize(int level)
     {
@@ -92,6 +98,7 @@
         // After that wait, about 3.5 seconds pass before scrolling comes back.
         yield return new WaitUntil(TouchScroller.IsEnabled);
         TouchScroller.Enabled = false;
+        scrollingLocked = true;
 
         yield return new WaitForSeconds(1);
         PlayAnim(myAchievement.OpeningAnim, false);
@@ -104,14 +111,26 @@
         yield return new WaitForSeconds(.2f);
 
         TouchScroller.Enabled = true;
+        scrollingLocked = false;
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
         // Scrolling is restored here because a coroutine stopped mid-sequence can no longer switch
-        // it back on itself.
-        TouchScroller.Enabled = true;
+        // it back on itself. Only a box that switched it off turns it back on, so disabling any
+        // other box leaves the scroller alone.
+        if (scrollingLocked)
+        {
+            TouchScroller.Enabled = true;
+            scrollingLocked = false;
+        }
+
+        // An opening cut short before the gems were granted may run again on the next enable.
+        if (hasOpened && !LevelSelectController.NewLevelRewardRecieved)
+        {
+            hasOpened = false;
+        }
     }
 
     private void UpdateSortingOrder(bool up)
